The battlefield config loads the award tiers, the base experience and the win and lose coefficients, but it cannot say what a player who finished at a given rank has earned. Each piece of code that needs the answer has to combine the raw fields itself, so the award screen and the reward calculation can drift apart. Let the config itself answer which award tier a rank falls in, how many award items that rank earns for a win or a loss, and how much experience a win or a loss gives. The loaded record and existing fields must stay as they are.

The award part of this config is a set of raw numbers. Each award entry is a `threshold` and an `award_item_num`, and next to the five entries sit `base_exp`, two experience coefficients, two item coefficients and `award_item_tid`. `load_data` fills them from the stream and stops there. Nothing beside these fields says that a threshold is the last rank of a tier, or which coefficient goes with which amount, so a reader has to infer the rule from the names.

The rule already lives in callers. The award dialog multiplies `award_item_num` by `win_item_coef` or `lose_item_coef` and casts to int, and the battlefield reply code finds the first entry whose threshold is at least the rank and does the same multiplication. Both also multiply `base_exp` by a win or lose coefficient and a factor. They are separate copies of one calculation, and a slip in either would show a player a reward that differs from the one granted.

The natural home for the rule is the class that owns the numbers. I want three questions answered there: which tier a rank belongs to, how many items the rank earns for a given outcome, and how much experience an outcome gives. The per-entry pieces, whether an entry reaches a rank and what its item count is after scaling, belong on `award_info`, because they use only that entry's two fields. The choice between win and lose coefficients belongs on the config, because the coefficients live there.

I considered a single call returning a bundle of tier, item id, item count and experience. It looks tidy, but the experience does not depend on the tier in this class, and it needs a factor that the item count does not. A bundle would force a caller who only wants the item count to invent a factor. I also considered computing the results once at load time, but rank, outcome and factor are only known when someone asks, and extra stored fields would blur what comes from the stream.

Take thresholds 1, 3, 10, 0, 0 with item counts 10, 6, 3, 0, 0, a `win_item_coef` of 1.5 and a `lose_item_coef` of 0.5. At present the config offers only those numbers, and a caller must search and multiply. With the new methods, rank 2 gives tier index 1, because 1 does not reach 2 and 3 does. A winner at that rank gets 6 times 1.5, which is 9 items, and a loser gets 3. A loser at rank 10 gets 3 times 0.5, truncated from 1.5 to 1. Truncation matches the int cast callers use, so I keep it rather than round.

For experience, take a `base_exp` of 2000, a `win_exp_coef` of 1.5, a `lose_exp_coef` of 0.5 and a factor of 2. A win gives 6000 and a loss gives 2000. The factor stays a parameter because it is worked out from a different config, the one `exp_fix_config` points to, and this class should not start looking up other records. I return a long because `base_exp` is a long; a caller that shows an int can still cast. The arithmetic runs in float, as a long times a float does, so very large values lose low digits. Switching to double could give results that differ from the existing formulas, so I leave it.

Ranks outside the tiers need a defined answer. With the thresholds above, rank 11 is past every entry, so the search returns -1 and the item count is 0. That agrees with the reply code, which also gives no items when no tier is found. An entry with threshold 0 can never reach a rank of 1 or more, so unused slots fall out of the search without a special case.

Rank 0 or below is the one place where I am deliberately stricter than the plain comparison. A test of threshold at least rank would accept 0 on the very first entry and hand the top prize to someone without a placing. Ranks probably count from 1, so I return -1 for anything smaller. Whoever moves an existing caller over should check that it never relies on passing 0.

The search takes the first entry that reaches the rank, so it depends on thresholds being stored in ascending order. I will not sort after loading, since that would change the indices callers walk through and hide a badly authored table. Instead the comment on `award_infos` states the expected order. The stream reads keep their order and widths, and since I add methods and no fields, the 208-byte layout holds and code that reads the fields directly compiles and behaves as before.

A test should fill a config with the table above and pin the boundaries: ranks 1, 3 and 10 land in tiers 0, 1 and 2, rank 4 lands in tier 2, and ranks 0 and 11 give -1 and no items. It should check both outcomes for items and experience with different win and lose coefficients, so that a swapped pair fails, and include the 1.5 case to fix truncation. Loading a 208-byte buffer and confirming that the stream is fully consumed would guard the layout.

@@ -4,6 +4,9 @@
  * record is always 208 bytes: 24 for the six leading ints, 64 for four 16-byte monster entries, 48
  * for four 12-byte mine entries, 8 for base_exp, 20 for the int and four floats, 4 for
  * award_item_tid and 40 for five award pairs.
+ *
+ * The award fields are also combined here: find_award_tier, get_award_item_num and get_award_exp
+ * tell what a finishing rank and a win or loss earn. They only read the loaded fields.
  */
 using System.IO;
 
@@ -26,6 +29,20 @@
 		{
 			public int threshold; 
 			public int award_item_num; 
+			/// <summary>
+			/// True when this tier's threshold, its last rank, reaches the given rank.
+			/// </summary>
+			public bool covers(int rank)
+			{
+				return this.threshold >= rank;
+			}
+			/// <summary>
+			/// The tier's item count scaled by coef, with any fraction dropped.
+			/// </summary>
+			public int scale_item_num(float coef)
+			{
+				return (int)(this.award_item_num * coef);
+			}
 		}
 		public BATTLE_FIELD_CONFIG()
 		{
@@ -42,6 +59,9 @@
 		/// </summary>
 		public monster_info[] monster_infos = new monster_info[4]; 
 		public mine_info[] mine_infos = new mine_info[4]; 
+		/// <summary>
+		/// Experience before the win or lose coefficient is applied; see get_award_exp.
+		/// </summary>
 		public long base_exp; 
 		public int exp_fix_config; 
 		public float win_exp_coef; 
@@ -49,6 +69,10 @@
 		public float win_item_coef; 
 		public float lose_item_coef; 
 		public int award_item_tid; 
+		/// <summary>
+		/// Award tiers, expected in ascending threshold order: find_award_tier takes the first one
+		/// that reaches a rank. A slot with threshold 0 is never matched.
+		/// </summary>
 		public award_info[] award_infos = new award_info[5]; 
 		public override void load_data(BinaryReader br)
 		{
@@ -87,4 +111,44 @@
 				this.award_infos[i].award_item_num =br.ReadInt32();
 			}
 		}
+		/// <summary>
+		/// Index in award_infos of the tier a finishing rank falls in, or -1 when the rank is below 1
+		/// or past every tier.
+		/// </summary>
+		public int find_award_tier(int rank)
+		{
+			// Without this check rank 0 would match the first tier and earn the top award.
+			if (rank < 1)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.award_infos.Length ; i++) 
+			{
+				if (this.award_infos[i].covers(rank))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Number of award_item_tid items earned at a finishing rank, 0 when no tier covers it.
+		/// </summary>
+		public int get_award_item_num(int rank, bool won)
+		{
+			int tier = this.find_award_tier(rank);
+			if (tier < 0)
+			{
+				return 0;
+			}
+			return this.award_infos[tier].scale_item_num(won ? this.win_item_coef : this.lose_item_coef);
+		}
+		/// <summary>
+		/// Experience earned for a win or a loss. The caller supplies factor, which comes from the
+		/// config that exp_fix_config refers to.
+		/// </summary>
+		public long get_award_exp(bool won, float factor)
+		{
+			return (long)(this.base_exp * (won ? this.win_exp_coef : this.lose_exp_coef) * factor);
+		}
 	}
